The form tests cover the happy path of playlist writing but leave its riskier edges unpinned. Nothing checks that saving over an existing playlist replaces its contents rather than appending. Nothing covers an empty folder, files in subfolders, or names with no extension or two extensions. Nothing checks that a vanished folder leaves an older playlist untouched, or that a file path or empty box keeps Generate disabled. The filter theory also cannot express "no file survives". Extend the suite so these behaviours of playlist generation are pinned down, without weakening any existing check.

The suite drives the main window by putting a folder into SourceBox and raising the save dialog's FileOk through `ConfirmSave`, so the playlist is written straight to `playlistPath`. The first fact compares the whole file with `Directory.GetFiles(folder)`, each path followed by two newlines. The filter theory reads the names back through `Generate`, which drops blank lines, keeps file names and sorts them ordinally. Both paths are useful, but they only ever run against one flat folder of four files, and a playlist file that is either empty or freshly deleted.

That leaves gaps in what this window actually promises. `Path.GetTempFileName` creates an empty file, so every save so far lands on an empty file. An implementation that appended to the target instead of replacing it would still pass every current test, because appending to nothing looks the same as writing fresh. The same blind spot hides a second save to the same name: confirming the dialog twice should still give one copy of the list.

The theory has a mechanical limit as well. `expected.Split(' ')` on an empty string gives a one-element array holding "", while `Generate` on an empty playlist returns no names at all. So a row where no file survives the filter, such as an allow list of "wav" against a folder with no wav file, cannot be written today. I want a small helper that splits with `StringSplitOptions.RemoveEmptyEntries`. Every existing row keeps its exact meaning, since none of them contains an empty segment, and "" becomes the empty array. With the present line, that row compares [""] with [] and fails for the wrong reason. With the helper, it compares [] with [].

The rows themselves can say more about the rules the settings file carries. The comment in the constructor already states that the "mp3" allow case leaves d.MP3 out, so extensions are matched case-sensitively. The mirror row, allowing "MP3", should then list only d.MP3. Two allow entries should admit both kinds ("a.mp3 b.txt"). Two deny entries should drop both kinds ("a.mp3 d.MP3"). These rows pin down that each list is read as a list and not just as its first or last element. The old doc comment says "the last row" for the allow-over-deny case. Once rows follow it, that wording would be false, so I name the row by its content instead.

Extensions need their own theory because the shared folder has no tricky names. Inside the test I create "e", which has no extension, and "f.mp3.txt", which has two. Only the part after the last dot should count. Allowing mp3 gives just "a.mp3", so f.mp3.txt stays out even though ".mp3" appears in its name. Allowing txt gives "b.txt f.mp3.txt". Denying txt gives "a.mp3 c.ogg d.MP3 e". Denying mp3 gives "b.txt c.ogg d.MP3 e f.mp3.txt". The extension-less file follows whatever a non-matching extension does: it is out under any allow list and in under any deny list. Ordinal sorting puts "e" after "d.MP3" and "f.mp3.txt" last, because ordinal order is decided by the first character here, so the expected strings can be written in plain alphabetical order.

Writing these exact-text tests suggests a helper that builds the expected playlist text from paths. The first fact does this inline, and I keep that fact unchanged, guard and all. New facts can call a static `Entries(params string[] paths)` that joins each path with two `Environment.NewLine`s. Because it takes an array, `Directory.GetFiles(folder)` passes straight in, and a single `Path.Combine(folder, "c.ogg")` works too. No new import is needed, since `Select` and `string.Concat` are already in use.

Now the exact-text facts. For the overwrite fact, I first write "left over" plus a newline into the playlist file, then confirm the save. I expect exactly `Entries(Directory.GetFiles(folder))`. Under an appending implementation the file would start with "left over", so the equality fails. For the repeated-save fact, I confirm twice and expect the same single list. I also add a filtered exact-text fact with only ogg allowed. The file should be precisely the path of c.ogg followed by the blank line. That shows filtering drops whole entries and does not change the format of the ones it keeps, which `Generate` cannot see because it throws away blank lines and directories.

For subfolders, I create "sub" holding "e.mp3" and expect the same text as `Directory.GetFiles(folder)`. That call lists only top-level files, which is the same listing the first fact already treats as the expected playlist. I add a `DoesNotContain("e.mp3", ...)` next to it so the intent stays readable if the equality is ever reworked. I considered adding the subfolder in the constructor for every test. That would change what the first fact and the theory see, so I keep it local.

For an empty folder, I create an "empty" subdirectory and point SourceBox at it. I also delete the pre-created playlist first, using the same approach as the missing-folder fact, so that the file's existence afterwards proves a write. The expectation is an existing, empty file. This is a different case from a missing folder, which the suite already says must write nothing.

That missing-folder fact deletes the playlist beforehand and checks that nothing appears. It does not check the more damaging case, where an older playlist already sits at the chosen name. I add a sibling fact that writes "kept" plus a newline into the playlist, deletes the folder after the text is accepted, confirms the save and expects the old text unchanged. The existing fact already rules out opening the target before checking the folder, so this expectation matches the behaviour the suite already relies on.

The Generate button test only tries a missing subfolder and the real folder. I extend the same sequence to two more entries: a path to an existing file, a.mp3 inside the folder, must not enable the button, and neither must an empty box. I set the folder again at the end and expect the button enabled once more. Going from the folder to "" is a real change of text, so TextChanged fires. I order the assignments so that each one differs from the text before it.

All new tests rely on the existing teardown. `Dispose` deletes the folder recursively, so the "sub" and "empty" directories and the extra files go with it. The playlist file is deleted there as well, so the overwrite and kept-text facts leave nothing behind. The header comment describes the fixture as four empty files, which stays true. I add a sentence that some tests add their own files or subfolders, so a reader of the fixture is not surprised by the extra names.

No existing assertion is loosened. The first fact, the missing-folder fact and the editor tests stay as they are. The old theory rows keep the same expected arrays, and the split helper only changes what "" means, a value no current row uses.

@@ -4,7 +4,8 @@
  * of user input. Each test gets a new temp folder holding four empty files and a new temp playlist
  * file. The settings file beside the application is deleted before and after every test, so each
  * test starts with no saved lists. Playlists are produced by confirming the save dialog directly,
- * and the written names are read back for comparison.
+ * and the written names are read back for comparison. Some tests add files or subfolders of their
+ * own to the temp folder; it is deleted recursively, so they go with it.
  */
 using System;
 using System.ComponentModel;
@@ -124,6 +125,25 @@
             return File.ReadAllLines(playlistPath).Where(line => line.Length > 0).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>
+        /// Builds the text a playlist of the given paths is expected to hold: each full path
+        /// followed by two newlines, in the given order.
+        /// </summary>
+        static string Entries(params string[] paths)
+        {
+            string blank = Environment.NewLine + Environment.NewLine;
+            return string.Concat(paths.Select(path => path + blank));
+        }
+
+        /// <summary>
+        /// Splits a space-separated list of expected names; an empty string gives no names, so a
+        /// row can expect a playlist that lists nothing.
+        /// </summary>
+        static string[] Names(string expected)
+        {
+            return expected.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void GeneratePlaylistWritesEveryFileFollowedByABlankLine()
         {
@@ -141,21 +161,113 @@
             Assert.Contains(Path.Combine(folder, "a.mp3") + blank, expected);
         }
 
-        /// <summary>
-        /// The last row allows and denies ogg and also denies mp3, yet expects c.ogg, so an allow
-        /// entry is expected to win over a deny for the same extension.
+        [Fact]
+        public void GeneratePlaylistReplacesWhatThePlaylistFileHeld()
+        {
+            // Text that no generated playlist could hold, so any of it left behind shows the file
+            // was appended to rather than replaced.
+            File.WriteAllText(playlistPath, "left over" + Environment.NewLine);
+            Form1 form = NewMainWindow();
+            Find<TextBox>(form, "SourceBox").Text = folder;
+            ConfirmSave(form);
+            Assert.Equal(Entries(Directory.GetFiles(folder)), File.ReadAllText(playlistPath));
+        }
+
+        [Fact]
+        public void GeneratePlaylistTwiceWritesTheListOnce()
+        {
+            Form1 form = NewMainWindow();
+            Find<TextBox>(form, "SourceBox").Text = folder;
+            ConfirmSave(form);
+            // A second save to the same name, as when the user confirms the dialog again.
+            ConfirmSave(form);
+            Assert.Equal(Entries(Directory.GetFiles(folder)), File.ReadAllText(playlistPath));
+        }
+
+        [Fact]
+        public void GeneratePlaylistLeavesOutFilesInSubfolders()
+        {
+            string sub = Path.Combine(folder, "sub");
+            Directory.CreateDirectory(sub);
+            File.WriteAllText(Path.Combine(sub, "e.mp3"), "");
+            Form1 form = NewMainWindow();
+            Find<TextBox>(form, "SourceBox").Text = folder;
+            ConfirmSave(form);
+
+            string written = File.ReadAllText(playlistPath);
+            // GetFiles without a search option lists the top level only, which is the expected
+            // playlist.
+            Assert.Equal(Entries(Directory.GetFiles(folder)), written);
+            Assert.DoesNotContain("e.mp3", written);
+        }
+
+        [Fact]
+        public void GeneratePlaylistOfAnEmptyFolderWritesAnEmptyFile()
+        {
+            string empty = Path.Combine(folder, "empty");
+            Directory.CreateDirectory(empty);
+            // Removes the pre-created file so that its existence afterwards proves a write.
+            File.Delete(playlistPath);
+            Form1 form = NewMainWindow();
+            Find<TextBox>(form, "SourceBox").Text = empty;
+            ConfirmSave(form);
+            Assert.True(File.Exists(playlistPath));
+            Assert.Equal("", File.ReadAllText(playlistPath));
+        }
+
+        /// <summary>
+        /// The row that allows and denies ogg and also denies mp3 still expects c.ogg, so an allow
+        /// entry is expected to win over a deny for the same extension. The "MP3" row is the
+        /// mirror of the "mp3" one: matching is case-sensitive both ways. The "wav" row allows
+        /// only an extension no file has, so the playlist lists nothing.
         /// </summary>
         [Theory]
         [InlineData("<settings></settings>", "a.mp3 b.txt c.ogg d.MP3")]
         [InlineData("<settings><allow>mp3</allow></settings>", "a.mp3")]
         [InlineData("<settings><deny>txt</deny></settings>", "a.mp3 c.ogg d.MP3")]
         [InlineData("<settings><allow>ogg</allow><deny>ogg</deny><deny>mp3</deny></settings>", "c.ogg")]
+        [InlineData("<settings><allow>MP3</allow></settings>", "d.MP3")]
+        [InlineData("<settings><allow>mp3</allow><allow>txt</allow></settings>", "a.mp3 b.txt")]
+        [InlineData("<settings><deny>txt</deny><deny>ogg</deny></settings>", "a.mp3 d.MP3")]
+        [InlineData("<settings><allow>wav</allow></settings>", "")]
         public void GeneratePlaylistFiltersByTheSavedLists(string settings, string expected)
         {
             File.WriteAllText(SettingsPath, settings);
             Form1 form = NewMainWindow();
             Find<TextBox>(form, "SourceBox").Text = folder;
-            Assert.Equal(expected.Split(' '), Generate(form));
+            Assert.Equal(Names(expected), Generate(form));
+        }
+
+        /// <summary>
+        /// e has no extension and f.mp3.txt has two, so only the part after the last dot is
+        /// expected to count: f.mp3.txt goes with the txt rules, never the mp3 ones, and e is left
+        /// out by any allow list and kept by any deny list.
+        /// </summary>
+        [Theory]
+        [InlineData("<settings><allow>mp3</allow></settings>", "a.mp3")]
+        [InlineData("<settings><allow>txt</allow></settings>", "b.txt f.mp3.txt")]
+        [InlineData("<settings><deny>txt</deny></settings>", "a.mp3 c.ogg d.MP3 e")]
+        [InlineData("<settings><deny>mp3</deny></settings>", "b.txt c.ogg d.MP3 e f.mp3.txt")]
+        public void GeneratePlaylistFiltersByTheLastExtensionOnly(string settings, string expected)
+        {
+            File.WriteAllText(Path.Combine(folder, "e"), "");
+            File.WriteAllText(Path.Combine(folder, "f.mp3.txt"), "");
+            File.WriteAllText(SettingsPath, settings);
+            Form1 form = NewMainWindow();
+            Find<TextBox>(form, "SourceBox").Text = folder;
+            Assert.Equal(Names(expected), Generate(form));
+        }
+
+        [Fact]
+        public void GeneratePlaylistKeepsOnlyTheAllowedEntriesInTheSameFormat()
+        {
+            File.WriteAllText(SettingsPath, "<settings><allow>ogg</allow></settings>");
+            Form1 form = NewMainWindow();
+            Find<TextBox>(form, "SourceBox").Text = folder;
+            ConfirmSave(form);
+            // Filtering drops whole entries; the one kept still carries its full path and the
+            // blank line after it.
+            Assert.Equal(Entries(Path.Combine(folder, "c.ogg")), File.ReadAllText(playlistPath));
         }
 
         [Fact]
@@ -170,6 +282,18 @@
             Directory.Delete(folder, true);
             ConfirmSave(form);
             Assert.False(File.Exists(playlistPath));
+        }
+
+        [Fact]
+        public void GeneratePlaylistKeepsAnExistingPlaylistWhenTheFolderIsGone()
+        {
+            // An older playlist already sits at the chosen name; a failed save must not empty it.
+            File.WriteAllText(playlistPath, "kept" + Environment.NewLine);
+            Form1 form = NewMainWindow();
+            Find<TextBox>(form, "SourceBox").Text = folder;
+            Directory.Delete(folder, true);
+            ConfirmSave(form);
+            Assert.Equal("kept" + Environment.NewLine, File.ReadAllText(playlistPath));
         }
 
         [Fact]
@@ -181,6 +305,16 @@
             // A subfolder that does not exist; setting Text raises TextChanged, which the button
             // state is expected to follow.
             source.Text = Path.Combine(folder, "missing");
+            Assert.False(generate.Enabled);
+            source.Text = folder;
+            Assert.True(generate.Enabled);
+            // An existing file is not a folder, so it must not enable the button either.
+            source.Text = Path.Combine(folder, "a.mp3");
+            Assert.False(generate.Enabled);
+            source.Text = folder;
+            Assert.True(generate.Enabled);
+            // Clearing the box after a valid folder raises TextChanged and must disable it again.
+            source.Text = "";
             Assert.False(generate.Enabled);
             source.Text = folder;
             Assert.True(generate.Enabled);
